Damageable declares a set of damage states (healthy, damaged, critical, dead), but an object never says which one it is in, so anything wanting smoke, alarms or a changed health bar must invent its own limits. An object should report its current state, based on the health it has left, with limits tunable per object. Shields should not count, and an object that is no longer alive is always dead, whatever its health. Subclasses and outside code should also be told once each time the state changes, through damage, recovery or destruction. Health set directly may wait for the next update.

The class promises more than it delivers here. Its summary advertises an enum for commonly seen damage states, and DAMAGESTATE does list HEALTHY, DAMAGED, CRITICAL and DEAD, but those are bare names. No comment says where one state ends and the next begins, and the class offers nobody a current value. Whoever wants to react to a badly hurt ship has to read Health, read mMaxHealth, pick a cut-off and hope the next piece of code picks the same one.

Two needs follow from that. One is a question that can be asked at any moment: what state is this object in? The other is a signal at the moment of crossing, because smoke or an alarm should start once and not be re-decided every frame. I want both to rest on a single rule, so that the answer and the signal cannot disagree for long.

For the question I prefer a computed property over a stored value. mMaxHealth is a public field, so any code can change it without the class noticing, and bIsAlive is likewise read directly by other code. A stored state would go stale whenever either is written. DamageState therefore works from bIsAlive and the health fraction each time it is read, which costs a few comparisons and a division.

The rule itself starts with bIsAlive. Destroy marks death by clearing that flag and does not touch health, so an object destroyed outright can still carry 100 health. In addition, Update adds the regeneration amount with no check on being alive in the lines around that addition, so health can climb again after death. Judging death by health would call such an object healthy. Judging it by the flag gives DEAD in both cases, and it agrees with the targeting helper, which also tests bIsAlive before it looks at Health.

The reverse case deserves a decision too. If something assigns zero to Health while the object is still alive, I report CRITICAL and not DEAD. TakeDamage is the place that turns empty health into a call to Destroy, and a state query should not announce a death that has not happened. The next hit settles it.

For living objects I compare a fraction and not raw points, since a turret and a capital ship will probably have very different maximums. HealthFraction divides health by mMaxHealth and clamps the result between 0 and 1, because health can end below zero after a heavy hit, and a lowered maximum can leave it above one. A maximum of zero or less returns 0 before the division, so no NaN slips through the comparisons and comes out as HEALTHY.

The limits are public fields beside mMaxHealth, in the same style as the other tunable numbers: one half for DAMAGED and one quarter for CRITICAL. Both are inclusive, so exactly 50 of 100 is DAMAGED and exactly 25 is CRITICAL. CRITICAL is tested first, which means a pair set the wrong way round merely hides the DAMAGED band. Both defaults are also exact in binary, which keeps the boundary cases honest for a maximum of 100.

Take an object with 100 health, a maximum of 100 and no shields, hit for 60. Today Health reads 40, TakeDamage returns 60, and nothing further is said. With the new lines Health and the return value are the same, DamageState reads DAMAGED because 0.4 is at most 0.5 and above 0.25, and listeners hear one change from HEALTHY to DAMAGED. Give the same object 20 points of shield first: the shield absorbs 20, health ends at 60, the fraction is 0.6, and the object stays HEALTHY with no signal. That is the reading I want, because shields are spent before the hull is touched and say nothing about how broken it is.

The signal needs memory, so a private mAnnouncedState holds the last state that was passed on. AnnounceDamageState compares it with the current one and does nothing if they match. That makes it safe to call from several places. A lethal hit shows why this matters: Destroy clears bIsAlive and announces DEAD, then TakeDamage reaches its own announcement and finds nothing new. Listeners get a single step from HEALTHY to DEAD, with no false stop at CRITICAL on the way. The call in TakeDamage still earns its place for ordinary hits, and for a subclass whose Destroy clears the flag without calling the base method.

I considered announcing straight from the Health setter, which looks like the natural funnel, and decided against it. Subclasses probably assign Health in their constructors, and a virtual call from there would run an override on a half-built object, possibly before mMaxHealth has its proper value. Announcing from Update, TakeDamage and Destroy avoids that. The price is that a direct assignment is reported on the next Update, while DamageState itself is already right when read. The same call in Update picks up recovery, a changed maximum and an object brought back to life.

Recovery is worth following with numbers. At 40 health with enough in the regeneration pool and the speed at 1, health passes 50 after a little more than ten seconds. Today that moment goes by unremarked. Under the new lines the Update that first lifts health above 50 announces DAMAGED to HEALTHY, and later ones stay silent. An object hovering around a limit can cross it repeatedly, and each crossing is reported. I leave that alone, because both old and new state are handed over and a listener can ignore improvements if it wants.

Delivery goes through a protected virtual OnDamageStateChanged whose base version raises the event, so a subclass can override the method and outside code can subscribe. An override that forgets the base call silences the event, so its comment says so. The new state is remembered before anyone is told, because a listener may hurt or destroy the object again; the nested announcement then starts from the right old state and nothing loops on the same change. With several listeners, a later one can hear the nested change first, which I accept.

Existing callers should see no difference. The projectile code passes on whatever TakeDamage returns, and that is still DamageAmount at the end of the method. The enum members keep their names and order, so their numeric values hold. mLastDamagingObject is also useful to a listener, since a hit stores it before the state is announced, and I note that in its comment. What still has to be checked is whether any subclass already declares a member with one of the new names, as that would draw a hiding warning, and whether objects normally start with bIsAlive set, because one updated before that would announce DEAD first.

A test should pin the boundaries at exactly 50 and 25 out of 100, the shielded hit that changes nothing, and the lethal hit that yields exactly one announcement ending in DEAD. It should also destroy an object at full health, run Update on it, and confirm that it stays DEAD with no second signal. Last, it should assign Health directly, see DamageState answer at once, and see the announcement arrive on the following Update.

@@ -5,19 +5,28 @@
 {
 	/// <summary>
 	/// A GameObject that can be hurt or have a shield
-	/// It also contains an 'enum' for commonly seen damage states
-	/// such as healthy, moderately damaged, critically
-	/// damaged and dead
+	/// It also reports its damage state (healthy, moderately damaged,
+	/// critically damaged or dead), worked out from the health left,
+	/// and tells subclasses and listeners when that state changes
 	/// </summary>
 	public class Damageable : GameObject
 	{
 		public enum DAMAGESTATE
 		{
+			//alive, with more than mDamagedFraction of its health left
 			HEALTHY,
+			//alive, with mDamagedFraction of its health left or less
 			DAMAGED,
+			//alive, with mCriticalFraction of its health left or less
 			CRITICAL,
+			//not alive, whatever its health says
 			DEAD
 		}
+
+		/// <summary>
+		/// signature for listeners of DamageStateChanged
+		/// </summary>
+		public delegate void DamageStateHandler( Damageable damagedObject, DAMAGESTATE eOldState, DAMAGESTATE eNewState );
 
 		private float mHealth = 100.0f;
 		public float Health
@@ -38,6 +47,21 @@
 		}
 
 		/// <summary>
+		/// how much of the maximum health is left, from 0 (none) to 1 (full)
+		/// </summary>
+		public float HealthFraction
+		{
+			get
+			{
+				//an object that cannot hold any health has none left
+				if( mMaxHealth <= 0.0f )
+					return 0.0f;
+
+				return MathHelper.Clamp( mHealth / mMaxHealth, 0.0f, 1.0f );
+			}
+		}
+
+		/// <summary>
 		/// used to decide if the object needs to have colission checks done on it
 		/// </summary>
 		public bool IsTargetable
@@ -59,7 +83,32 @@
 			}
 		}
 
+		/// <summary>
+		/// current damage state, always up to date when read
+		/// </summary>
+		public DAMAGESTATE DamageState
+		{
+			get
+			{
+				//health can still regenerate after death, so it is not asked here
+				if( bIsAlive == false )
+					return DAMAGESTATE.DEAD;
+
+				float fFraction = HealthFraction;
+				if( fFraction <= mCriticalFraction )
+					return DAMAGESTATE.CRITICAL;
+				if( fFraction <= mDamagedFraction )
+					return DAMAGESTATE.DAMAGED;
+				return DAMAGESTATE.HEALTHY;
+			}
+		}
+
 		public float mMaxHealth = 100.0f;
+
+		//fractions of mMaxHealth at which the object counts as damaged
+		//and as critical, mCriticalFraction should be the lower one
+		public float mDamagedFraction = 0.5f;
+		public float mCriticalFraction = 0.25f;
 
 		//regenerating speed in hp/second
 		public float mRegenSpeed = 1.0f;
@@ -79,6 +128,7 @@
 		/// <summary>
 		/// Shields are a health system
 		/// On damage it hits the player's shield first then health
+		/// They do not count towards the damage state
 		/// </summary>
 		public float mShields = 0f;
 		public float mMaxShields = 0f;
@@ -87,8 +137,18 @@
 
 		/// <summary>
 		/// Contains last colliding object, to be used for the short term only
+		/// It is already set when a state change caused by a hit is announced
 		/// </summary>
 		public GameObject mLastDamagingObject = null;
+
+		/// <summary>
+		/// fires once each time the damage state changes, for better or worse
+		/// Health set directly is noticed on the next Update
+		/// </summary>
+		public event DamageStateHandler DamageStateChanged;
+
+		//last damage state that subclasses and listeners were told about
+		private DAMAGESTATE mAnnouncedState = DAMAGESTATE.HEALTHY;
 
 		protected bool bIsDisabled = false;
 
@@ -102,6 +162,9 @@
 				mRegenPool -= fHealthRegenAmount;
 			}
 			Health += fHealthRegenAmount;
+
+			//also picks up changes made from outside since the last update
+			AnnounceDamageState();
 
 			base.Update( gameTime );
 		}
@@ -133,6 +196,9 @@
 				Destroy();
 			}
 
+			//after Destroy, so a lethal hit goes straight to dead
+			AnnounceDamageState();
+
 			return DamageAmount;
 		}
 
@@ -143,11 +209,38 @@
 		{
 			//not alive anymore
 			bIsAlive = false;
+			AnnounceDamageState();
 		}
 
 		public virtual void Disable()
 		{
 			bIsDisabled = true;
+		}
+
+		/// <summary>
+		/// passes on the current damage state, but only if it differs
+		/// from the one that was passed on last
+		/// </summary>
+		protected void AnnounceDamageState()
+		{
+			DAMAGESTATE eOldState = mAnnouncedState;
+			DAMAGESTATE eNewState = DamageState;
+			if( eNewState == eOldState )
+				return;
+
+			//remember it first, a listener may hurt this object again
+			mAnnouncedState = eNewState;
+			OnDamageStateChanged( eOldState, eNewState );
+		}
+
+		/// <summary>
+		/// called when the damage state has changed
+		/// overrides must call the base version or listeners hear nothing
+		/// </summary>
+		protected virtual void OnDamageStateChanged( DAMAGESTATE eOldState, DAMAGESTATE eNewState )
+		{
+			if( DamageStateChanged != null )
+				DamageStateChanged( this, eOldState, eNewState );
 		}
 	}
 }
